The IDEALDET definition states its row length separately for the primary key and the record, with a buffer size that follows from it, and spells the table name twice. Changing a column width means correcting several numbers consistently. State each fact once, leaving every resulting value unchanged.

The index entry sets lKeyLen to 28, and the header sets lRecSize to 28 and lBufSize to 30. The comments already say these figures are related: the key covers both columns, so its length is (8 + 2) + (16 + 2), and the record size equals it. The code itself does not express that relation, so nothing keeps the three literals together when a width changes. The table name is likewise typed once for the index and once for the header.

I want one private row length, written as the sum the comment already gives, and one private table name. Both belong at the top of the class, where the index and the header can share them. Summing lMaxLen over the column list at run time is the other option, but it would bring in casts that depend on the numeric types of the target members. A constant int expression converts implicitly to a narrower integer type as long as the value fits, so it can stand wherever the literal 28 or 30 stands now. I keep IDEALDET_PRIMARY as a plain literal, because an index name is easier to search for whole.

With the current widths, the present lines give lKeyLen 28, lRecSize 28 and lBufSize 30. The new lines give 28, 28 and 28 + 2 = 30, with IDEALDET as the table name in both objects. If ApptCode were to grow to an lMaxLen of 20, today the three figures would have to become 32, 32 and 34 by hand; afterwards, changing 16 to 20 in the sum yields all three. The column entry would still need its own update, which the comment on the sum should make clear.

The 2 between record and buffer size is my reading of the two figures, probably a fixed margin, and the comment should state it. The comments that quote 28 need rewording to match. A test should pin the three sizes and both table names on a freshly constructed instance.

@@ -11,6 +11,11 @@
 {
     public class IDEALDET
     {
+        private const string TableName = "IDEALDET";
+        // Each column takes its lMaxLen plus 2, IdealSchId first and then ApptCode. Keep this in
+        // step with the column entries.
+        private const int RowLen = (8 + 2) + (16 + 2);
+
         public List<stHdrOO4Ocol> IDEALDET_col { get; set; }
         public List<stHdrOO4Oindex> IDEALDET_idx { get; set; }
         public stHdrOO4Otbl IDEALDET_tab { get; set; }
@@ -49,25 +54,25 @@
             {
                 new stHdrOO4Oindex
                 {
-                    // Both columns form the key, so lKeyLen is (8 + 2) + (16 + 2) = 28.
-                    szTableName = "IDEALDET",
+                    // Both columns form the key, so lKeyLen is the whole row length.
+                    szTableName = TableName,
                     siIdxId = 1,
                     szName = "IDEALDET_PRIMARY",
                     siPrimary = 1,
                     siUnique = 1,
                     siFldsInKey = 2,
-                    lKeyLen = 28,
+                    lKeyLen = RowLen,
                     siColIdxId = new short[] { 1, 2 }
                 }
             };
-            // lRecSize 28 is ApptCode's lEndPos of 26 plus 2. It equals lKeyLen because the key
-            // covers every column.
+            // lRecSize is also ApptCode's lEndPos of 26 plus 2. It equals lKeyLen because the key
+            // covers every column. lBufSize is 2 more than lRecSize.
             IDEALDET_tab = new stHdrOO4Otbl
             {
-                szTableName = "IDEALDET",
+                szTableName = TableName,
                 siNumCol = 2,
-                lRecSize = 28,
-                lBufSize = 30,
+                lRecSize = RowLen,
+                lBufSize = RowLen + 2,
                 pColumn = IDEALDET_col,
                 siNumIdx = 1,
                 siPrimaryIdx = 0,
